In dual-stream import, second-stream pages can end up on the wrong document pages. When a primary file and its matching secondary file have different page counts, or the primary is rejected as invalid, later secondary pages shift onto pages of other files. Each secondary file should only supplement its own primary, and pages with no counterpart should follow directly after that primary, so front and back images stay together.

The dual-stream path handles all primary files in one pass and all secondary files in a second pass, both against the same allPagesAndMedia list. In the second pass each secondary page goes to the first page, across all entries in order, that holds fewer media than mediaOrder, which is 2 here. Which secondary file belongs to which primary plays no part in that search. The placement is right only while every pair has equal page counts and every primary is accepted.

Take 0001.TIF with two pages, 0001.JPG with one, and 0002.TIF and 0002.JPG with one each. Today the page of 0001.JPG lands on the first page of 0001.TIF, which is correct. The page of 0002.JPG then finds the second page of 0001.TIF still short of a second media and settles there, leaving 0002.TIF without its partner. The opposite mismatch fails too: a three-page secondary for a two-page primary spills its last page onto the next primary. If 0001.TIF is invalid and yields no entry, the page of 0001.JPG attaches to 0002.TIF.

The two file lists run in parallel, so the pairing is still known at the point where the passes start. I run both passes once per pair against a fresh list and append that list to allPagesAndMedia afterwards. In the first example the search for 0002.JPG then sees only the entry of 0002.TIF and picks its page, while the second page of 0001.TIF keeps just its primary media. In the invalid case the list is empty when 0001.JPG arrives, so its page gets an entry of its own and 0002.TIF is left for 0002.JPG. The alternative is to teach the slot search which entry belongs to which secondary, but that pushes pairing knowledge into a method that also serves callers without pairs. Narrowing the list it receives keeps the search as it is.

Two effects go beyond the placement itself. Surplus secondary pages now come directly after their own primary instead of after all primaries, which is the order a reader of the document expects. Files are also processed pair by pair, so warnings about invalid files may appear in a different sequence. importStatus is still passed through every call, so an error status set for one pair carries on to the next. The comment above the slot search describes pages running from A into B, which no longer holds for this mode, so it has to be reworded. BatchImportActivity only constructs the importer, and the constructor is unaffected.

A test should pin down the first example, a secondary with more pages than its primary, and an invalid primary followed by a valid pair, checking which media sits on each page and the order of the entries. A folder where all pairs have equal page counts should give the same entries in the same order as today.

@@ -166,11 +166,21 @@
                 }
             }
 
-            // Primaries run first so that their pages exist. The secondary pass, with
-            // createNewPagesFromFiles false and mediaOrder 2, then slots each secondary page in as
-            // the second media of those pages.
-            importStatus = CreateDocumentPagesFromMedia(subDirectoryPath, infoLogger, importStatus, allPagesAndMedia, primaryStreamFiles);
-            importStatus = CreateDocumentPagesFromMedia(subDirectoryPath, infoLogger, importStatus, allPagesAndMedia, secondaryStreamFiles, false, 2);
+            // Each pair is built in a list of its own, so that secondary pages can only reach the
+            // pages of their own primary, even if the page counts differ or the primary is invalid.
+            for (int i = 0; i < primaryStreamFiles.Count; i++)
+            {
+                List<PagesAndMedia> pairPagesAndMedia = new List<PagesAndMedia>();
+
+                // The primary runs first so that its pages exist. The secondary pass, with
+                // createNewPagesFromFiles false and mediaOrder 2, then slots each secondary page in
+                // as the second media of those pages.
+                importStatus = CreateDocumentPagesFromMedia(subDirectoryPath, infoLogger, importStatus, pairPagesAndMedia, new[] { primaryStreamFiles[i] });
+                importStatus = CreateDocumentPagesFromMedia(subDirectoryPath, infoLogger, importStatus, pairPagesAndMedia, new[] { secondaryStreamFiles[i] }, false, 2);
+
+                // Secondary pages without a counterpart stay directly behind their primary.
+                allPagesAndMedia.AddRange(pairPagesAndMedia);
+            }
 
             return importStatus;
         }
@@ -287,9 +297,10 @@
                     // Secondary pass: the extractor is called with its last flag true, and only
                     // each page's first media info is used.
                     PagesAndMedia pagesAndMedia = _pageAndMediaExtractor.GetAllPagesAndMediasForFile(filename, tmpMediaVerification.PageCount, tmpMediaType, tmpMediaVerification.ResolutionInfos, new List<string>(), true);
-                    // Each secondary page fills the first page, across all entries in order, that
-                    // holds fewer media than mediaOrder. For example, primaries A with 2 pages and
-                    // B with 1, plus a 3-page secondary, put its pages on A1, A2 and B1.
+                    // Each secondary page fills the first page, across the entries passed in, that
+                    // holds fewer media than mediaOrder. Dual-stream import passes only the entries
+                    // of the matching primary. For example, primary A with 2 pages and a 3-page
+                    // secondary put its pages on A1 and A2, and the third gets its own entry.
                     for (int i = 0; i < pagesAndMedia.PageInfos.Count; i++)
                     {
                         bool wasAppended = false;
